The colour-blindness test always shows three tables. Start overwrites numberTable with 3, so any count set in the inspector or by the code that builds the scene is silently lost. There is also nothing stopping the count from exceeding the number of plates: with fewer plates than the count, the test hands out a random repeat to make up the difference. Please make the number of tables per test configurable, before the test starts and while it runs. An unset value should still mean three, and a count should never force a plate to repeat.

Today Start begins with numberTable = 3. Because Unity calls Start after Awake and after whatever code added the component, any value written into numberTable first is overwritten. That includes a value from the inspector, and a value the scene builder could set right after AddComponent, at the point where it fills in tables. The field is public and looks configurable, but in practice it is a constant. Everything else in the controller already reads numberTable rather than a literal. That covers NextTable's counterTable < numberTable check and Update's counterTable >= numberTable + 1 check, and the table script compares counterTable <= numberTable. So respecting a configured value is mostly a matter of not clobbering it.

The second gap is how the count relates to the plates. SetUniqueTable records each index it hands out while unused indices remain. Once usedTable.Count equals tables.Length, it stops looking for unused indices and returns any random one. With two plates and the fixed count of three, the third counted table is therefore a repeat. Repeating a plate in a colour-vision test is pointless, so a configurable count needs a ceiling of tables.Length.

I want the default to live in one named place, so I declare a public const DefaultNumberTable = 3 and initialise the field with it. A component created through AddComponent then starts at 3 without any help. A scene object saved while the field had no initialiser probably holds a serialized 0. Unity keeps that serialized 0, not the initialiser, so the validation has to treat zero or less as "unset" and fall back to the default. That is also what keeps such an existing scene running three tables as before. A Tooltip on the field tells whoever edits the inspector about both rules.

The validation goes into one private helper, ClampNumberTable, used from two places. Start runs the current field through it instead of assigning 3. A new public SetNumberTable(int) runs the requested count through it and returns the value actually applied. A caller that asks for eight with five plates can then see that it got five. I considered a property with a clamping setter. But numberTable is a public field that other code reads directly and that Unity serialises, and turning it into a property would break serialization and change how it appears in the inspector. A method next to the unchanged field is the compatible route.

The helper applies three rules in order. First, zero or less becomes DefaultNumberTable. Second, if tables is non-empty and the count exceeds tables.Length, it is lowered to tables.Length. Third, the count never drops below counterTable. The upper cap is skipped when tables is null or empty, because the host might call SetNumberTable before it assigns the array. Start clamps again once the array is present, and applying the rules twice gives the same result.

The lower bound against counterTable matters for calls made during the test. Suppose two tables have been counted and someone sets the count to 1. Without the bound, Update immediately sees 2 >= 2 and starts Done while the second plate is still on screen, before the player has answered it. With the bound, the count becomes 2. The next NextTable call fails counterTable < numberTable and takes the else branch, so the counter becomes 4, and 4 >= 3 starts Done. The finish still waits for one more NextTable call, just as it does at the normal end. Raising the count mid-test needs no special handling, since NextTable simply keeps spawning until the new count is reached.

An example with six plates and an inspector value of 5. Under the present lines Start forces 3, so three tables appear, the fourth call leaves counterTable at 5, and 5 >= 4 ends the test. Under the new lines 5 survives the clamp, five distinct tables appear, and the sixth call makes the counter 7, which meets 7 >= 6. A second example with two plates and nothing configured. Now the third counted table is a random repeat, and the fourth call ends the test. Afterwards the default of 3 is capped to 2, the third call adds 2 to reach 4, and 4 >= 3 ends the test with no plate shown twice. That second case changes behaviour on purpose: a scene with fewer plates than three gets a shorter test instead of a duplicate.

The comments have to follow. Update's comment spells out the arithmetic only for numberTable 3. I generalise it to n calls leaving the counter at n and the next call making it n + 2 against n + 1, and keep the 5 >= 4 case as the default example. The header gains a few lines on where numberTable comes from, the fallback for values of zero or less, and the cap. The comment in SetUniqueTable is still accurate about the point where every index is used. It gains a note that, with the cap, counted tables only run into repeats when isTableDone spawns have used up indices too. Those extra spawns go through the same unique picker but are not counted, and I leave them as they are.

The rest is untouched. NextTable's slide, animation and increments, the += 2 step, isOne, Done and its reset of counterTable all behave as before. Done resets the counter but not numberTable, so a configured count survives into any later run of the same controller. That matches what the existing reset comment aims for. The table script's NextTable call and its counterTable <= numberTable check compile unchanged and simply follow whatever count is in force. The scene builder's AddComponent and its writes to tables are unaffected, and it can call SetNumberTable right after those writes if it wants a different count.

A test should cover these cases. An unset or negative count yields 3 with enough plates. A count above tables.Length comes back as tables.Length from SetNumberTable. A count set before Start is kept, not overwritten. Lowering the count below counterTable mid-test leaves it at counterTable, and Done then starts only after one further NextTable call. With exactly as many plates as the count and no isTableDone spawns, the indices in usedTable after the last counted table should all be distinct.

One thing still to check in the scenes: whether any scene object serialises numberTable with a non-zero value. Until now that value was ignored. From now on it takes effect, and that is the point of the change, but the number stored there should be confirmed as intended.

@@ -4,6 +4,9 @@
  * the counter, which pushes it past numberTable + 1 so Update starts Done. Setting isTableDone
  * spawns an extra table in place, without the slide or a count. Done plays the closing clips,
  * shows the win panel, and switches to the oculist cabinet.
+ * numberTable can be set in the inspector or through SetNumberTable. Zero or less falls back to
+ * DefaultNumberTable, and a count above the length of tables is lowered to it, so a test never
+ * has to repeat a table to reach its count.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,7 +22,11 @@
 
 	public bool isTableDone;
 
-	public int numberTable;
+	// Number of tables shown when numberTable is left unset (zero or less).
+	public const int DefaultNumberTable = 3;
+
+	[Tooltip("How many tables make up the test. Zero or less uses the default of 3; more than the tables array holds is lowered to its length.")]
+	public int numberTable = DefaultNumberTable;
 
 	public int counterTable;
 
@@ -34,9 +41,41 @@
 
 	private void Start()
 	{
-		numberTable = 3;
+		numberTable = ClampNumberTable(numberTable);
 		usedTable = new List<int>();
 		NextTable();
+	}
+
+	// Lets the host choose how many tables make up the test and returns the count actually used.
+	// It works before Start as well as during the test, and never drops below the tables already
+	// counted, so Done still follows one more NextTable call.
+	public int SetNumberTable(int count)
+	{
+		numberTable = ClampNumberTable(count);
+		return numberTable;
+	}
+
+	private int ClampNumberTable(int count)
+	{
+		// Zero or less means the count was never configured, which is also what a scene saved
+		// before this option existed holds, so it falls back to the default.
+		if (count <= 0)
+		{
+			count = DefaultNumberTable;
+		}
+		// More tables than there are unique ones would make SetUniqueTable hand out repeats. The
+		// cap waits until tables is filled in; Start applies it again at that point.
+		if (tables != null && tables.Length > 0 && count > tables.Length)
+		{
+			count = tables.Length;
+		}
+		// A count below the tables already shown would let Update start Done while the current
+		// table is still waiting for its answer.
+		if (count < counterTable)
+		{
+			count = counterTable;
+		}
+		return count;
 	}
 
 	private void Update()
@@ -46,8 +85,9 @@
 			InstanceTable();
 			isTableDone = false;
 		}
-		// With numberTable 3, three calls leave counterTable at 3. The fourth call makes it 5,
-		// which meets 5 >= 4, and isOne keeps Done to a single start.
+		// With numberTable n, n calls leave counterTable at n. The next call makes it n + 2,
+		// which meets n + 2 >= n + 1; with the default 3 that is 5 >= 4. isOne keeps Done to a
+		// single start.
 		if (counterTable >= numberTable + 1 && isOne)
 		{
 			StartCoroutine(Done());
@@ -82,7 +122,9 @@
 	{
 		int tableIndex = Random.Range(0, tables.Length);
 		// While some indices remain unused, this retries until it finds one and records it. Once
-		// every table is used, it returns any random index without recording it.
+		// every table is used, it returns any random index without recording it. Since numberTable
+		// is capped at tables.Length, counted tables only get repeats when isTableDone spawns have
+		// used up indices as well.
 		if (usedTable.Count != tables.Length)
 		{
 			if (usedTable.Contains(tableIndex))
